Once a shelf's goods have been packed, the customer forgets them: the current buy list is cleared and nothing remembers which shelves were reached, what was packed at each, or whether the packages are still on their way into the barrow. A customer should be able to report its shopping trip so far: the shelf stops in order, the goods packed overall and per shelf, whether a load is still in progress, and whether the cashier has been reached. Rebuilding the shopping list starts a fresh trip. Existing calls and their callbacks must keep working as they do today.

The customer has all the moments of a shopping trip pass through it and keeps none of them. GotoShelvesPoint hands the caller's callback straight to the motion, GotoCashierPoint does the same, and Pack spawns packages for the current buy list and passes them on to the barrow. Right after PutPackagesIn returns, ClearCurrentBuyList runs. From then on, the list that said what was taken at this shelf is no longer available from the customer.

The cause is that the buy list does two jobs. It is the working list for the shelf the customer is standing at, and it is also the only place that ties goods to that shelf. Clearing it is right for the first job and destroys the second. The existing comment also says that the clearing does not wait for onDone, so during the loading itself there is already nothing to ask. CheckAllShoppingListDone answers whether the whole list is finished, but not where the goods came from or whether they have landed in the barrow.

One way out is to delay the clearing until the barrow reports back. I decide against it. Callers may depend on the list being empty as soon as Pack returns, and a purchase made during the loading would then be wiped by the late clear. Even with a perfect delay, the information would still be gone one step later. So the clearing stays where it is, and the customer gets a separate record that the clearing never touches.

I model that record as a trip made of stops. A stop is one arrival at a shelf, with the shelf type, the goods packed there and a count of loads not yet reported as finished. The trip holds the stops in order and a flag for the cashier. I keep both types nested in Customer: the stop is public because callers read it, while the trip is private because it is only bookkeeping. The members that change a stop are internal, so they are not part of what a reader outside the assembly can reach.

Arrival is the event worth recording, rather than the request to walk. GotoShelvesPoint only says where the customer is meant to go, and the walk might be redirected before it ends. The callback gives the shelf type at the moment of arrival, so I wrap it: the wrapper opens a stop and then calls the caller's callback with the same value. The order matters, because a handler that asks for the last stop while it runs should find the shelf it was just told about. The cashier callback gets the same treatment.

Today a null arrival callback would be passed down as it is, and the motion may well check for that. Once I pass a wrapper, the motion always sees a non-null delegate, so the check has to move into the wrapper. The same holds for onDone on the loading path. On the empty path Pack calls onDone directly, and I leave that branch alone, including the fact that it needs a real callback there.

Packing cannot simply assume that an arrival came first. CurEnterShelves is set from outside, and InsideManager, for one, assigns it ESHELVESTYPE.None at some point. If the last stop matches CurEnterShelves, the goods belong to it. If there is no stop, or the last one is for a different shelf, Pack opens a new one. That keeps the record consistent with the shelf type that SpawnPackages receives, and it makes Pack usable in a test without simulating a walk.

Take a customer who reaches Fruit with two entries in the current buy list. Under the present lines, Pack spawns packages for those two, hands them over and clears the list, and afterwards the customer has no answer to what came from Fruit. Under the new lines, the arrival opens a Fruit stop and Pack copies the two entries into it. GetPackedGoods for Fruit returns two entries after the clear, and CheckPackagesLoading is true until the barrow's callback arrives, then false.

A second case is a customer who arrives at Cake and buys nothing. Pack takes the early return: onDone runs at once and nothing is spawned, exactly as now. The new record still has a Cake stop from the arrival, with zero packed entries and no load pending, so CheckShelvesVisited is true for Cake while GetPackedGoods for Cake is an empty array. If Pack is called with an empty list and no arrival came before it, no stop appears at all.

The copy has to be made before the barrow gets the packages. If PutPackagesIn happens to finish immediately and calls back before returning, the pending count must already stand at one so that it drops to zero; counting afterwards would make it drop to minus one first. I use a count instead of a flag because two packs at one stop may overlap, and the first to finish should not declare the second one done. This rests on the barrow calling back once per hand-over, which is probably so but should be checked.

What is copied is the list, not the entries. AddRange puts the same ShoppingListData values into the stop, so if that type is a class, an entry shows whatever its counters hold at reading time. For a report of what was packed where, that is enough, and copying fields would tie this class to the layout of another. A consequence is that the same entry can appear twice if it is packed in two goes, and the comment on the stop says so.

ResetShoppingList is the natural start of a new trip, since it rebuilds the list through CreateShoppingList. I replace the trip object there instead of emptying it. The callbacks hold on to the trip or stop they began with, so a load still in flight finishes on the old stop and cannot disturb the new count. A walk begun before the reset likewise reports into the old trip. The caller's own callback still runs in each of these cases. CheckPackagesLoading therefore speaks only for the current trip, and its comment has to state that.

The cashier flag needs one more rule. If a customer reaches the cashier and then makes another stop at a shelf, saying that the cashier has been reached would be misleading, so opening a stop turns the flag off again. Methods that return stops or goods hand out arrays, in line with the existing GetShoppingList, so a caller cannot alter the record by changing what it was given. GetLastStop returns null before the first stop, which is the plain meaning of there being none.

Tests should pin down that packed entries survive the clear, that the current buy list is still cleared when Pack returns, and that loading is true only between hand-over and callback. They should cover a barrow that reports back immediately, two visits to one shelf giving two stops, packing without a prior arrival, and a reset during a load leaving the new trip idle. They should also check that each caller's callback receives the same argument as before and already sees the updated record.

@@ -5,6 +5,8 @@
  * spawns packages for CurEnterShelves, hands them to the motion's barrow with an orientation
  * chosen from shelf type and facing, and then clears the current buy list. The constructor also
  * hooks the motion's turning-point callback so the down-move guide can appear.
+ * A private ShoppingTrip records the shelf stops, the goods packed at each and the arrival at the
+ * cashier, so that this can still be asked after the current buy list is cleared.
  */
 using System.Collections.Generic;
 using UnityFramework;
@@ -14,6 +16,8 @@
 {
     CustomerMotion _motion;
     CustomerData _data;
+    // Replaced, not emptied, by ResetShoppingList, so late callbacks write to the trip they began on.
+    ShoppingTrip _trip = new ShoppingTrip();
     CharacterData _characterData;
     /// <summary>
     /// Fetched on first read and cached; if the lookup returns null, the next read tries again.
@@ -150,12 +154,30 @@
 
     public void GotoCashierPoint(Vector3 targetPos, TurningPoint nearTurningPoint, Callback<CustomerMotion> arriveCashier)
     {
-        _motion.GotoCashierPoint(targetPos, nearTurningPoint, arriveCashier);
+        ShoppingTrip trip = _trip;
+        _motion.GotoCashierPoint(targetPos, nearTurningPoint, delegate(CustomerMotion motion)
+        {
+            // Recorded first, so arriveCashier already sees it.
+            trip.ReachedCashier = true;
+            if (arriveCashier != null)
+            {
+                arriveCashier(motion);
+            }
+        });
     }
 
     public void GotoShelvesPoint(ShelvesPoint point, Callback<ESHELVESTYPE> arriveShelves)
     {
-        _motion.GotoShelvesPoint(point, arriveShelves);
+        ShoppingTrip trip = _trip;
+        _motion.GotoShelvesPoint(point, delegate(ESHELVESTYPE shelvesType)
+        {
+            // Recorded first, so arriveShelves already sees the new stop.
+            trip.AddStop(shelvesType);
+            if (arriveShelves != null)
+            {
+                arriveShelves(shelvesType);
+            }
+        });
     }
 
     public void StopAIWalk(TurningPoint[] points)
@@ -172,7 +194,8 @@
     }
     /// <summary>
     /// A null or empty buy list calls onDone at once and spawns nothing, so onDone runs on both
-    /// paths.
+    /// paths. Otherwise the goods are also recorded at the trip's stop for CurEnterShelves, which is
+    /// opened here if the last stop is for another shelf.
     /// </summary>
     public void Pack(PackageContainer packageContainer, Callback onDone)
     {
@@ -183,10 +206,14 @@
             return;
         }
         packageContainer.SpawnPackages(CurEnterShelves, goods);
-        PutPackagesToBarrow(packageContainer, onDone);
-    }
-
-    void PutPackagesToBarrow(PackageContainer packageContainer, Callback onDone)
+        // Recorded before the hand-over, because the barrow may report back at once and the buy
+        // list is cleared right after it.
+        ShelvesStop stop = _trip.GetStopForPacking(CurEnterShelves);
+        stop.BeginLoad(goods);
+        PutPackagesToBarrow(packageContainer, stop, onDone);
+    }
+
+    void PutPackagesToBarrow(PackageContainer packageContainer, ShelvesStop stop, Callback onDone)
     {
         Barrow barrow = _motion.Barrow;
         bool isLayDown = false;
@@ -207,7 +234,14 @@
                 eularAngle = new Vector3(-90, 0, 0);
             }
         }
-        barrow.PutPackagesIn(packageContainer, isLayDown, eularAngle, onDone);
+        barrow.PutPackagesIn(packageContainer, isLayDown, eularAngle, delegate()
+        {
+            stop.EndLoad();
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
         // The list is cleared as soon as PutPackagesIn returns, not inside onDone.
         ClearCurrentBuyList();
     }
@@ -244,6 +278,91 @@
         return _data.CheckContainDownShelves();
     }
 
+    /// <summary>
+    /// True once the customer has arrived at the cashier on this trip. Another stop at a shelf
+    /// makes it false again.
+    /// </summary>
+    public bool ReachedCashier
+    {
+        get
+        {
+            return _trip.ReachedCashier;
+        }
+    }
+
+    /// <summary>
+    /// The stops of this trip in the order they were reached.
+    /// </summary>
+    public ShelvesStop[] GetStops()
+    {
+        return _trip.Stops.ToArray();
+    }
+
+    /// <summary>
+    /// Null before the first stop of the trip.
+    /// </summary>
+    public ShelvesStop GetLastStop()
+    {
+        return _trip.GetLastStop();
+    }
+
+    public bool CheckShelvesVisited(ESHELVESTYPE shelvesType)
+    {
+        foreach (ShelvesStop stop in _trip.Stops)
+        {
+            if (stop.ShelvesType == shelvesType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the barrow has yet to report back on a load of this trip. Loads begun before the
+    /// last ResetShoppingList are not counted.
+    /// </summary>
+    public bool CheckPackagesLoading()
+    {
+        foreach (ShelvesStop stop in _trip.Stops)
+        {
+            if (stop.Loading)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Everything packed on this trip, including loads still on their way into the barrow.
+    /// </summary>
+    public ShoppingListData[] GetPackedGoods()
+    {
+        List<ShoppingListData> packed = new List<ShoppingListData>();
+        foreach (ShelvesStop stop in _trip.Stops)
+        {
+            packed.AddRange(stop.GetPackedGoods());
+        }
+        return packed.ToArray();
+    }
+
+    /// <summary>
+    /// Joins all stops at the given shelf; empty if nothing was packed there.
+    /// </summary>
+    public ShoppingListData[] GetPackedGoods(ESHELVESTYPE shelvesType)
+    {
+        List<ShoppingListData> packed = new List<ShoppingListData>();
+        foreach (ShelvesStop stop in _trip.Stops)
+        {
+            if (stop.ShelvesType == shelvesType)
+            {
+                packed.AddRange(stop.GetPackedGoods());
+            }
+        }
+        return packed.ToArray();
+    }
+
     public bool CheckAllShoppingListDone()
     {
         return _data.CheckAllShoppingListDone();
@@ -268,11 +387,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the shopping list through CreateShoppingList rather than clearing it.
+    /// Rebuilds the shopping list through CreateShoppingList rather than clearing it, and starts a
+    /// new trip with no stops.
     /// </summary>
     public void ResetShoppingList()
     {
         _data.CreateShoppingList();
+        _trip = new ShoppingTrip();
     }
 
     public void ShowShoppingList()
@@ -293,4 +414,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// One arrival at a shelf with the goods packed there. Coming back to the same shelf after the
+    /// walk opens another stop.
+    /// </summary>
+    public class ShelvesStop
+    {
+        List<ShoppingListData> _packedGoods = new List<ShoppingListData>();
+        // A count and not a flag, because two loads of one stop may overlap.
+        int _loadingCount;
+
+        public ESHELVESTYPE ShelvesType { get; private set; }
+        public bool Loading
+        {
+            get
+            {
+                return _loadingCount > 0;
+            }
+        }
+
+        internal ShelvesStop(ESHELVESTYPE shelvesType)
+        {
+            ShelvesType = shelvesType;
+        }
+
+        /// <summary>
+        /// The array is a copy, its entries are not. An entry packed in two goes appears twice.
+        /// </summary>
+        public ShoppingListData[] GetPackedGoods()
+        {
+            return _packedGoods.ToArray();
+        }
+
+        internal void BeginLoad(List<ShoppingListData> goods)
+        {
+            _packedGoods.AddRange(goods);
+            _loadingCount++;
+        }
+
+        internal void EndLoad()
+        {
+            _loadingCount--;
+        }
+    }
+
+    class ShoppingTrip
+    {
+        public readonly List<ShelvesStop> Stops = new List<ShelvesStop>();
+        public bool ReachedCashier;
+
+        public ShelvesStop AddStop(ESHELVESTYPE shelvesType)
+        {
+            ShelvesStop stop = new ShelvesStop(shelvesType);
+            Stops.Add(stop);
+            ReachedCashier = false;
+            return stop;
+        }
+
+        public ShelvesStop GetLastStop()
+        {
+            return Stops.Count == 0 ? null : Stops[Stops.Count - 1];
+        }
+
+        public ShelvesStop GetStopForPacking(ESHELVESTYPE shelvesType)
+        {
+            ShelvesStop last = GetLastStop();
+            if (last != null && last.ShelvesType == shelvesType)
+            {
+                return last;
+            }
+            return AddStop(shelvesType);
+        }
+    }
 }
